Vectors with an unknown axis do not survive being stored in a json section. Reading a section that lacks an axis yields NaN for it, but writing that vector back stores NaN as a real number. Such a document cannot be serialised with default options, and later reads take the axis as given, so the fallback is ignored and an all-unknown vector no longer reads as null. An unknown axis should leave no value in the section, even where an older one stood, and a NaN already present should read as missing. Known axes must keep working as they do now.

The vector helpers in this class have a convention for an axis nobody has specified: the readers return it as NaN. GetVec3d and GetMachineStateVec3d both end by filling a missing component with Double.NaN, and return null only when all three are missing. That suits NC input, where a block may well name a single axis. The trouble is that the convention only exists on the way out of the json.

SetVec3d knows nothing of it. Whether the section exists or has to be created, it assigns v.X, v.Y and v.Z to the three axis keys unconditionally. If a component is NaN, the section ends up with a NaN number under that key. So a value that meant "not stated" when it was read becomes "stated, and equal to NaN" when it is written, and nothing downstream can tell that the key was originally absent.

Two consequences follow. First, json has no NaN literal, and System.Text.Json refuses to write one with its default options: it throws an ArgumentException as soon as the document is turned into text. A document that looks fine in memory fails at a point far from the write that spoiled it. Second, the null checks in the readers stop working. A double? holding NaN is not null, so "?? fallback.X" keeps the NaN and the all-null check does not fire.

Take a vector of (10, NaN, NaN) written into a document with no such section. Today the section gets three entries: 10, NaN and NaN. Reading it back with a fallback of (1, 2, 3) gives (10, NaN, NaN), provided GetParsedDouble hands a NaN number back as it is, which it probably does. With the change the section holds only the first axis with 10, and the same read gives (10, 2, 3), which is what a fallback is for.

A second case is an existing section holding 5, 6 and 7 that receives (NaN, 8, NaN). Today the outcome is NaN, 8 and NaN. I want the section to hold only the second axis, with 8. The tempting alternative is to skip a NaN axis and leave the old 5 and 7 in place, but that turns a write into a merge: the reader would then see (5, 8, 7), a vector nobody ever wrote. Removing the key keeps the present meaning, since a plain read still gives (NaN, 8, NaN).

So the writer is the main thing to mend. I let SetVec3d find or create the section once and then pass each axis through a small private SetAxis, which removes the key for NaN and assigns the number otherwise. That also folds the two branches, which repeat the same three assignments, into a single path. For finite components the result is the same as now: the same keys, the same numbers, and the same first, second, third order in a newly created section.

When all three components are NaN, I have to choose between an empty section and no section. I keep the section. After SetVec3d returns today the section is always there, and some code probably indexes into it straight away. The section may also carry keys other than these three, and dropping it would lose them. An empty section is harmless to the readers, because three missing axes already produce null. The summary should say so, along with the removal of unknown axes.

Mending only the writer leaves documents that already carry a NaN, whether they were filled by other code in memory or came in with a numeric string that parses to one. The three vector readers should therefore treat NaN as missing too. I add a private KnownAxis that maps a NaN double? to null and wrap each axis read in it. The existing null handling then does the rest: the fallback applies per axis, and a section of three NaN values reads as null instead of a vector of NaNs.

I considered putting that normalisation inside GetParsedDouble and GetMachineStateDouble instead, which would need fewer touched lines. Those are general scalar readers, however, and can be asked for any key, not only for axes of a vector. "NaN means not stated" is the convention of the vectors, so I keep it there. SoftNcRunner calls GetMachineStateDouble directly with an axis name, and I do not want to alter what that call returns for a given node.

There is one indirect effect on such direct reads. If a section was written by SetVec3d with an unknown axis, a scalar read of that axis now meets a missing key where it used to meet a NaN. SoftNcRunner already puts the results of those calls into conditionals whose other arm is null, so the absence of a value is something it allows for. It also writes ProgramPosition through SetVec3d; a start position is probably fully known, and then nothing changes for it. Code that indexes an axis key and expects it always to exist still has to be checked.

Infinity I leave alone deliberately. It cannot be serialised by default either, but no reader here uses it to mean an unknown axis, so an infinite component points to a faulty calculation. Dropping it quietly would hide that fault. KnownAxis and SetAxis therefore test with Double.IsNaN and nothing broader, and an infinite value is stored and read as it is now.

Tests should pin down the round trip. Writing (10, NaN, NaN) must leave exactly one axis key, and the document must then serialise without an exception. Writing (NaN, 8, NaN) over 5, 6, 7 must remove the first and third, while an unrelated key in the same section survives. Three NaN components must leave the section present and make both nullable readers return null. A NaN planted by hand must yield the fallback for that axis only. Finally, a fully finite vector, including one with a zero component, must come back unchanged, so that zero is never mistaken for unknown.

@@ -21,48 +21,66 @@
 
 	// -------------------------------------------------------------------- XYZ ------
 
-	/// <summary>Reads a vec3d from a json section. Returns <c>null</c> when absent/empty.</summary>
+	/// <summary>
+	/// Reads a vec3d from a json section. An axis that is missing or stored as NaN is unknown and
+	/// comes back as NaN. Returns <c>null</c> when the section is absent/empty or no axis is known.
+	/// </summary>
 	public static vec3d_t? GetVec3d(JO json, string sectionKey, ISentenceCarrier sentenceCarrier, NcDiagnosticProgress diag) {
 		var section = json[sectionKey] as JO;
 		if(section is null) return null;
-		var x = GetParsedDouble(section, StringTable.CachedText152(), sentenceCarrier, diag);
-		var y = GetParsedDouble(section, StringTable.CachedText153(), sentenceCarrier, diag);
-		var z = GetParsedDouble(section, StringTable.CachedText154(), sentenceCarrier, diag);
+		var x = KnownAxis(GetParsedDouble(section, StringTable.CachedText152(), sentenceCarrier, diag));
+		var y = KnownAxis(GetParsedDouble(section, StringTable.CachedText153(), sentenceCarrier, diag));
+		var z = KnownAxis(GetParsedDouble(section, StringTable.CachedText154(), sentenceCarrier, diag));
 		if(x is null && y is null && z is null) return null;
 		return new vec3d_t(x ?? Double.NaN, y ?? Double.NaN, z ?? Double.NaN);
 	}
+	/// <summary>
+	/// Reads a vec3d from a json section, taking every unknown axis (missing or stored as NaN) from
+	/// <paramref name="fallback"/>. Returns <paramref name="fallback"/> itself when the section is absent.
+	/// </summary>
 	public static vec3d_t GetVec3d(JO json, string sectionKey, vec3d_t fallback, ISentenceCarrier sentenceCarrier, NcDiagnosticProgress diag) {
 		var section = json[sectionKey] as JO;
 		if(section is null) return fallback;
-		var x = GetParsedDouble(section, StringTable.CachedText152(), sentenceCarrier, diag) ?? fallback.X;
-		var y = GetParsedDouble(section, StringTable.CachedText153(), sentenceCarrier, diag) ?? fallback.Y;
-		var z = GetParsedDouble(section, StringTable.CachedText154(), sentenceCarrier, diag) ?? fallback.Z;
+		var x = KnownAxis(GetParsedDouble(section, StringTable.CachedText152(), sentenceCarrier, diag)) ?? fallback.X;
+		var y = KnownAxis(GetParsedDouble(section, StringTable.CachedText153(), sentenceCarrier, diag)) ?? fallback.Y;
+		var z = KnownAxis(GetParsedDouble(section, StringTable.CachedText154(), sentenceCarrier, diag)) ?? fallback.Z;
 		return new vec3d_t(x, y, z);
 	}
 	/// <summary>Like <see cref="GetVec3d(JO,string,ISentenceCarrier,NcDiagnosticProgress)"/> but reads machine-state axes (current position, velocity, machine position) and throws on an unreadable value instead of reporting it.</summary>
 	public static vec3d_t? GetMachineStateVec3d(this JO json, string sectionKey) {
 		var section = json[sectionKey] as JO;
 		if(section is null) return null;
-		var x = GetMachineStateDouble(section, StringTable.CachedText152());
-		var y = GetMachineStateDouble(section, StringTable.CachedText153());
-		var z = GetMachineStateDouble(section, StringTable.CachedText154());
+		var x = KnownAxis(GetMachineStateDouble(section, StringTable.CachedText152()));
+		var y = KnownAxis(GetMachineStateDouble(section, StringTable.CachedText153()));
+		var z = KnownAxis(GetMachineStateDouble(section, StringTable.CachedText154()));
 		if(x is null && y is null && z is null) return null;
 		return new vec3d_t(x ?? Double.NaN, y ?? Double.NaN, z ?? Double.NaN);
 	}
-	/// <summary>Writes a vec3d into a json section, creating the section when absent.</summary>
+	/// <summary>
+	/// Writes a vec3d into a json section, creating the section when absent. A NaN axis is unknown:
+	/// its key is removed instead of being stored, so that it reads back as missing and the document
+	/// stays serializable. The section itself is kept even when no axis is known, and its other keys
+	/// are left alone.
+	/// </summary>
 	public static void SetVec3d(JO json, string sectionKey, vec3d_t v) {
-		if(json[sectionKey] is JO section) {
-			section[StringTable.CachedText152()] = v.X;
-			section[StringTable.CachedText153()] = v.Y;
-			section[StringTable.CachedText154()] = v.Z;
+		if(json[sectionKey] is not JO section) {
+			section = new JO();
+			json[sectionKey] = section;
+		}
+		SetAxis(section, StringTable.CachedText152(), v.X);
+		SetAxis(section, StringTable.CachedText153(), v.Y);
+		SetAxis(section, StringTable.CachedText154(), v.Z);
+	}
+
+	/// <summary>Writes one axis of a vec3d section, or removes its key when the axis is unknown (NaN).</summary>
+	private static void SetAxis(JO section, string key, double value) {
+		if(Double.IsNaN(value)) {
+			section.Remove(key);
 		} else {
-			json[sectionKey] = new JO {
-				[StringTable.CachedText152()] = v.X,
-				[StringTable.CachedText153()] = v.Y,
-				[StringTable.CachedText154()] = v.Z,
-			};
-		}
-	}
+			section[key] = value;
+		}
+	}
+
 	// ---------------------------------------------- OccupiedMotionEvent section ------
 
 	/// <summary>Returns the ancillary's "occupiedmotionevent" section, or null if absent.</summary>
@@ -129,6 +147,14 @@
 		if(result is not null) return result;
 		var raw = node is JV j && j.TryGetValue<string>(out var s) ? s : node.ToString();
 		throw new InvalidOperationException($"Ancillary machine state ({key}) has unreadable value {raw?.Trim()}. A machine position, like a designed command, only accepts integer values.");
+	}
+
+	/// <summary>
+	/// Maps a NaN axis value to <c>null</c>, so that an axis stored as NaN counts as missing.
+	/// Any other value, infinities included, is returned unchanged.
+	/// </summary>
+	private static double? KnownAxis(double? value) {
+		return value is double d && Double.IsNaN(d) ? null : value;
 	}
 	// -------------------------------------------------------OccupiedMotionEvent Section-----------
 
